When a typed install path runs through an existing file, such as a folder name placed under a file, Validate accepts it. The install then fails later with an unclear error. Such paths should be refused up front, with a message that names the blocking file.

Validate walks up from the candidate with DirectoryInfo.Exists until it reaches the nearest existing directory. It then rebuilds the candidate on that directory's real location and keeps the missing tail as typed. DirectoryInfo.Exists is false for a file, so a file in the middle of the path is just stepped over as if it were a missing directory. Take C:\notes.txt\App, where notes.txt is a file. The walk stops at C:\, the candidate becomes C:\notes.txt\App, and the File.Exists(candidate) check is false. Directory.Exists is also false, so nothing rejects it. If no registered directory pins the result, the path is returned. Creating the directory later fails, far from the place where the user chose the path.

The walk already visits every missing ancestor, so that is the cheapest place to notice the problem. As it steps to each parent, I record the first one for which File.Exists is true. I skip the candidate itself, because the existing "所选安装路径是一个文件。" check covers that case and should keep its message. I do not throw inside the loop. Doing so would fire before the overlap checks for independent installs and change which error wins when both apply. Instead I raise the new error right after the candidate-is-a-file check, so it falls at the same point in the order. I also rewrite the walk-up comment, which today says only that reaching null means the drive root is missing.

Because I check while moving upward, the file recorded is the nearest one to the candidate. A path like C:\a.txt\b.txt\App, where a.txt is a file, reports C:\a.txt, because File.Exists is false for C:\a.txt\b.txt when its parent is a file. The message appends the path as the walk saw it, before links are resolved, so the user recognises what they typed. Paths whose missing parts are plain missing directories record nothing and behave exactly as before. The same goes for the drive-missing case, where the loop ends on null.

A test should create a file in a temporary root and validate a path one or two levels beneath it. It should expect an IOException whose message contains that file's path. A plain missing directory under the same root should still validate.

@@ -154,11 +154,17 @@
             }
 
             DirectoryInfo existing = new DirectoryInfo(candidate);
+            string blockingFile = null;
             // Walks up to the nearest existing ancestor; reaching null means even the drive root
-            // is missing.
+            // is missing. A file reads as a missing directory here, so the nearest ancestor that
+            // is a file is remembered and the path is refused after the file check below.
             while (existing != null && !existing.Exists)
             {
                 existing = existing.Parent;
+                if (blockingFile == null && existing != null && File.Exists(existing.FullName))
+                {
+                    blockingFile = existing.FullName;
+                }
             }
 
             if (existing == null)
@@ -190,6 +196,11 @@
                 throw new IOException("所选安装路径是一个文件。");
             }
 
+            if (blockingFile != null)
+            {
+                throw new IOException("所选安装路径位于文件之内：" + blockingFile);
+            }
+
             // An independent target must not exist yet, even as an empty directory.
             if (independent && Directory.Exists(candidate))
             {
